The language manager remembers only one previous language, and nothing in it lets a caller go back to it. A settings screen that wants a "revert" or "undo" after the player picks another language has to track earlier choices itself. A mistyped name passed to ChoseLang leaves the current language null with no clean way back. I want the manager to keep a short, bounded history of languages the player moved away from. Callers should be able to step back through it one choice at a time, ask whether a step back is possible, and clear it.

Today every switch goes through the private SwitchLangTo. Both ChoseLang overloads call it, and it copies _currentLang into _prevLang, stores the new language, and then walks a copy of voclist, telling each live Vocabulary to reload and dropping the dead ones. The prevLang property exposes that single saved value. Nothing ever uses it to switch back, and it only reaches one step into the past. A second switch overwrites it.

The need comes from how the manager gets used. Settings code resolves a language by name, picks a target and calls ChoseLang, and tests flip between "Russian" and "English". Any screen that offers "revert" would have to remember earlier choices on its own. It would then have to call ChoseLang with them again and keep its own record in step with the manager's. The manager already owns the moment of switching, so it is the natural place to remember what was left behind.

I keep an instance List<Language> as a stack of languages that were replaced, capped by a constant of ten. When a remembered switch would make the list longer than that, the oldest entry is dropped with RemoveAt(0). A public RevertLang pops the newest entry and switches to it, returning true. With an empty history it returns false and changes nothing. A read-only canRevertLang reports whether a step back exists, so a menu can grey out its button. ClearLangHistory empties the list for screens or tests that want a clean start.

Reverting must not push onto the history, or two reverts in a row would just toggle between the same pair. I split SwitchLangTo in two. The existing one-argument form stays as the entry point for both ChoseLang overloads and forwards with remember set to true. A new two-argument form does the real work, and RevertLang calls it with false. That keeps the ChoseLang signatures and their results exactly as they are. It also leaves the vocabulary loop and the _prevLang bookkeeping in one place, so a revert refreshes every registered Vocabulary the same way a normal choice does. After a revert, prevLang holds the language just left. That fits its current meaning of "what was current before the last switch".

I considered reusing prevLang as a one-step undo instead of adding a list. It would be smaller, but it cannot step back more than once. After one revert, prevLang points at the language the player just abandoned, so a second "undo" would redo the change instead. The bounded list gives real multi-step behaviour. The cap stops a player who keeps flipping languages from growing the list without limit over a long session.

A few switches should not be recorded. If the new language is the one already current, an entry would make RevertLang appear to do nothing, so I skip it. If _currentLang is null, there is nothing worth returning to. That happens when ChoseLang got a name that GetLangByName could not find, or if the English asset failed to load in the constructor. Recording it would let a revert land on null. The comparisons use the equality operators on Language. That probably resolves to Unity's overloaded object comparison, which is what the vocabulary loop already relies on for its null test.

An example with the English default loaded. Under the present code, ChoseLang("Russian") leaves currentLang as Russian and prevLang as English, and the only way back is for the caller to know to pass "English". Under the new code the same call does that and also records English. RevertLang() then switches back to English, sets prevLang to Russian, refreshes the vocabularies and returns true. A second RevertLang() returns false and leaves English current.

A second example shows the recovery case. Starting from Russian, ChoseLang("Klingon") finds no asset, so currentLang becomes null, exactly as today. The history now ends with Russian, so RevertLang() restores Russian instead of leaving the game without a language. If the caller instead calls ChoseLang("English") while current is null, nothing is recorded for the null state, and a later revert goes back to Russian.

The header comment describes how switching works, so it gains a sentence about the history, its bound and stepping back. The comment inside the vocabulary loop stays true and needs no change. No existing caller passes different arguments or gets a different result, since the history only grows as a side effect of the calls they already make. Callers that never revert see no change. The history lives on the singleton like voclist, so it lasts for the whole session.

Tests should pin down several behaviours. A revert after one switch restores the earlier currentLang and returns true. A revert with empty history returns false and leaves everything alone. Choosing the current language again adds nothing. A revert does not itself push an entry. Once eleven distinct switches have happened, only ten reverts succeed. Switching to an unknown name and reverting should bring back the language that was current before. Because the manager is a static singleton, such tests should call ClearLangHistory first so earlier cases do not leak into them.

@@ -3,7 +3,9 @@
  * Resources/Locale and starts with the one named English as both default and current. Each switch
  * pushes the new language to every registered Vocabulary. Vocabularies add themselves through
  * AddVoc. ChoseLang resolves a name through GetLangByName, and SwitchLangTo records the previous
- * language before replacing the current one.
+ * language before replacing the current one. Languages left through ChoseLang are also kept in a
+ * short history (at most _maxLangHistory entries, oldest dropped first), so RevertLang can step
+ * back through earlier choices one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
     private const string _langsPath = "Locale";
 
+    // Number of earlier languages RevertLang can step back through.
+    private const int _maxLangHistory = 10;
+
+    private List<Language> _langHistory = new List<Language>();
+
     private static Language _currentLang;
     public static Language currentLang 
     {
@@ -25,6 +32,11 @@
     public Language prevLang 
     {
         get { return _prevLang; }
+    }
+
+    public bool canRevertLang
+    {
+        get { return _langHistory.Count > 0; }
     }
 
     private static Language _defaultLang;
@@ -84,8 +96,31 @@
     {
         SwitchLangTo (lang);
     }
+    public bool RevertLang()
+    {
+        if (_langHistory.Count == 0)
+            return false;
+
+        int last = _langHistory.Count - 1;
+        Language lang = _langHistory[last];
+        _langHistory.RemoveAt(last);
+        SwitchLangTo( lang, false );
+        return true;
+    }
     private void SwitchLangTo( Language lang )
     {
+        SwitchLangTo( lang, true );
+    }
+    private void SwitchLangTo( Language lang, bool remember )
+    {
+        // Only a real change away from an existing language is worth stepping back to.
+        if (remember && _currentLang != null && _currentLang != lang)
+        {
+            _langHistory.Add(_currentLang);
+            if (_langHistory.Count > _maxLangHistory)
+                _langHistory.RemoveAt(0);
+        }
+
         _prevLang = _currentLang;
         _currentLang = lang;
 
@@ -109,5 +144,10 @@
         voclist.Remove(voc);
     }
 
+    public void ClearLangHistory()
+    {
+        _langHistory.Clear();
+    }
+
     #endregion
 }
